Assigning a catalog item to a group and taking it out again each spell out the same pair of key parameters, so the two can drift apart if one is altered alone. State that parameter pair in one place, and keep both operations behaving exactly as they do for callers today.

AssignGroup and RemoveGroup are mirror operations. Each is a single ExecSproc call that builds @CatalogItemPk from catalogItemPk and @CatalogGroupPk from catalogGroupPk, and the only real difference is the procedure name. That difference sits in the middle of a long line, while the parameter construction around it is repeated word for word. If a parameter name or the way a key is passed has to change, both lines need the same correction, and missing one would break either linking or unlinking while the other keeps working.

I want one private routine that takes the procedure name and the two keys, builds the pair and runs the procedure. Each public method then states only which procedure it uses. Folding the two into one public method with a flag would save a little more, but it would disturb callers and make a call site harder to read than the present names do. Sharing only the parameter construction, say as an array, would leave two ExecSproc calls and gain less. The routine belongs with the private utility routines, since nothing outside the class needs it.

The result for the database stays the same. AssignGroup(12, 3) now runs dbo.usp_CatalogItemAssignGroup with @CatalogItemPk = 12 and @CatalogGroupPk = 3; through the shared routine it runs the same procedure with the same two parameters in the same order. RemoveGroup(12, 3) likewise still reaches dbo.usp_CatalogItemUnAssignGroup with 12 and 3. Signatures and the void return do not move, and no exception handling comes in between.

The main risk is that both keys are ints, so swapping them would compile without complaint. I keep the item key first and the group key second throughout, matching the public methods. The tests already subclass CatalogItem with a substitute data-access object, which probably makes this easy to pin down: call each method with two different keys, then check the procedure name and the value under each parameter name. Equal keys would hide a swap.

@@ -269,12 +269,12 @@
 
 		public void AssignGroup(Int32 catalogItemPk, Int32 catalogGroupPk)
 		{
-			ExecSproc("dbo.usp_CatalogItemAssignGroup", CreateParameter("@CatalogItemPk", catalogItemPk), CreateParameter("@CatalogGroupPk", catalogGroupPk));
+			ExecGroupLinkSproc("dbo.usp_CatalogItemAssignGroup", catalogItemPk, catalogGroupPk);
 		}
 
 		public void RemoveGroup(Int32 catalogItemPk, Int32 catalogGroupPk)
 		{
-			ExecSproc("dbo.usp_CatalogItemUnAssignGroup", CreateParameter("@CatalogItemPk", catalogItemPk), CreateParameter("@CatalogGroupPk", catalogGroupPk));
+			ExecGroupLinkSproc("dbo.usp_CatalogItemUnAssignGroup", catalogItemPk, catalogGroupPk);
 		}
 
 		protected override bool HookPreDeleteEntity(CatalogItemEntity entity)
@@ -289,6 +289,17 @@
 		#endregion
 
 		#region private utility routines
+
+		/// <summary>
+		/// Runs a stored procedure that takes one catalog item key and one catalog group key, the
+		/// parameter pair shared by assigning an item to a group and removing it from one.
+		/// </summary>
+		private void ExecGroupLinkSproc(string sprocName, Int32 catalogItemPk, Int32 catalogGroupPk)
+		{
+			ExecSproc(sprocName,
+				CreateParameter("@CatalogItemPk", catalogItemPk),
+				CreateParameter("@CatalogGroupPk", catalogGroupPk));
+		}
 
 		/// <summary>
 		/// Maps one display row to a view. CatalogItemPk, IsActive and PrintInCatalog are read as
